Opening the second step of the offer window freezes the whole form until the server has answered, because the offer record is requested on the UI thread. The interviewer list has the opposite fault: it works on the form's controls straight from a background thread.

Waiting for the server should never block the window, and controls should be touched on the UI thread once the window exists. While an offer loads, the second step must not accept input, and leaving and re-entering the step must not bind the same offer twice. Existing callers should get the same data as now.

The two loaders in this form each get one half of the threading right. The offer loader starts on a background thread, but BindData immediately wraps everything in one delegate and passes it to Invoke. Inside that delegate sits the call to GetInterviewInfoModel, which calls WebApi.GetOfferInfo. So the only work that really happens in the background is the check for an _rid and a window handle, and the comment on ThreadBindData says as much.

The consequence is easy to follow. If the server takes three seconds to answer, the UI thread spends those three seconds inside the delegate and the window neither repaints nor reacts. The background thread merely waits for Invoke to return. Starting a thread for this buys nothing at the moment when it matters.

LoadInitInterview is the mirror image. Its query runs in the background, which is right, but the loop right after it reads dui_lb_text.Controls on that same thread. That collection belongs to the UI, which may be changing it at that moment, and the rest of the method probably passes the list on to further controls. The opening comment of the file claims that UI updates go through Invoke, so this method contradicts the form's own rule.

I want one rule for both: requests on the worker, controls on the UI thread. For the offer, that means splitting the work into a short step on the UI thread, the request in between, and a second step on the UI thread. The first step has to exist because the decision depends on pnl_content_1.Visible, and on the list step no offer record is requested at all. GetResumeData stays on the UI thread as it is today, since it probably touches the grid directly.

The simplest variant would be to call GetInterviewInfoModel whole from the worker. I decide against that because it does more than request: it also assigns list_EmailCompany, list_EmaiTplModel and the other cached fields. With the window now responsive, UI handlers could work on those lists while the worker replaces them. So I divide the method: RequestOfferInfo only talks to the server, and ReadOfferInfo turns the reply into rows and fills the fields, back on the UI thread.

GetInterviewInfoModel has to survive with its signature, because another part of the form assigns its result to list_Source. It becomes the two halves run one after the other, still blocking, still returning the same list and filling the same fields. Moving that caller off the UI thread would be a separate question, as it uses the result straight away.

Failures need some care in the split. Today an exception from the request is caught, logged under the GetInterviewInfoModel name, and an empty list comes back. RequestOfferInfo keeps that log text and returns an empty JObject. Reading "status" from an empty JObject gives null, so the existing condition is false and ReadOfferInfo returns an empty list without a second log entry. A null reply that does not throw still fails inside ReadOfferInfo's try block.

Making the window responsive opens a gap that the freeze used to hide. During those three seconds the user can now click, and the second step shows a grid that has not been filled. I therefore disable pnl_content_2 before the request goes out and enable it again first thing when the reply is handled. Because a failed request still produces a JObject, the panel also comes back after an error, with no rows, which matches what a failure leaves behind today. Whether every button of that step sits inside the panel should still be checked.

The second gap is overlapping loads. Suppose the user enters the second step, goes back and enters again before the first reply is in, and the offer has two rows. Both delegates would find pnl_content_2 visible, and each would append its rows, giving four. A counter settles this: the first load takes stamp 1, the second takes stamp 2. When the first reply arrives, 1 differs from 2 and the delegate returns without touching anything. The second reply matches and binds two rows.

The counter can be a plain int, since it is only read and written inside delegates that run on the UI thread. A load on the list step also advances it, which makes a pending second-step load stale. In that case the stale reply never reaches the line that enables the panel, so the first delegate sets pnl_content_2.Enabled to isFirstStep: true on the list step, false while an offer is being fetched. No order of steps leaves the panel disabled for good on an open form.

The window may also be closed while the request is running. The handle check at the top of BindData is no longer enough, as it is made before the wait, so I repeat it just before the final Invoke. A handle that disappears between that check and the call still ends in the existing catch, so the worker thread does not die from it.

For the interviewers I cannot simply skip the work when there is no handle. InitInterview is started by the form's main part, probably while the form is still being built, and a quick answer could arrive before the handle does. Skipping would leave the interviewer list empty until InitInterview runs again, for example after a collaborator is added. So I test InvokeRequired: with a handle it is true on the worker and the binding is Invoked; without one it is false and the list is bound in place, exactly as now. That early case keeps its present weakness, but nothing is lost.

The comments have to follow. The file's opening description, the summary on ThreadBindData and the one on DataBindSecondStetp all name the old division of work, and the last should point to ReadOfferInfo as the method that fills the cached fields. One thing to confirm is that WebApi.GetOfferInfo itself shows no dialogs, because it will now run on the worker for the second step.

A test should use a slow fake reply and check that the UI thread keeps handling messages while pnl_content_2 is disabled, and that the panel is enabled afterwards. It should cover a request that throws, two overlapping loads where only the later one adds rows, a return to the list step during a load, and a form closed before the reply. For the interviewers, it should check that binding happens on the UI thread when the handle exists and still happens when it does not.

@@ -1,10 +1,12 @@
 /*
  * Binds offer and interview data into the form's two step panels and keeps the resume grid's
  * interviewer column in step with the interviewer dropdowns. Collaborators and offer data are
- * started on background threads (InitInterview, ThreadBindData), and UI updates go back to the UI
- * thread through Invoke, which is skipped while the window handle does not exist.
- * GetInterviewInfoModel fetches the offer record for _rid and caches its email company, template,
- * sender and SMS lists in fields. DataBindSecondStetp then pushes those lists into the template
+ * requested on background threads (InitInterview, ThreadBindData), and controls are touched on the
+ * UI thread through Invoke. While the window handle does not exist, offer binding is skipped and
+ * collaborators are bound in place.
+ * RequestOfferInfo fetches the offer record for _rid, and ReadOfferInfo caches its email company,
+ * template, sender and SMS lists in fields. GetInterviewInfoModel does both in one blocking call.
+ * DataBindSecondStetp then pushes those lists into the template
  * controls. BindData branches on the panel visibility that ShowPanl sets, so the step must be
  * shown before binding.
  */
@@ -37,6 +39,12 @@
 	public partial class FrmOffer_new : FrmBaseForm
 	{
 		/// <summary>
+		/// Number of the latest load started by BindData. A load whose own number no longer matches
+		/// when its reply arrives is stale and is dropped. Only used on the UI thread.
+		/// </summary>
+		private int offerLoadStamp = 0;
+
+		/// <summary>
 		/// Applies a dropdown selection to the selected grid row only. Names go to column 5 and to
 		/// the row model's cname, and IDs go to cid. A null or empty selection writes empty strings
 		/// to both. Afterwards every item in the "my" dropdown's data source is unchecked.
@@ -155,10 +163,36 @@
 		{
 			try
 			{
-				List<CollaboratorModel> list = new List<CollaboratorModel>();
-				// Queries with an empty string; the result replaces the list created on the line
-				// above.
-				list = CollaboratorManage.GetInstance().Query("");
+				List<CollaboratorModel> list = CollaboratorManage.GetInstance().Query("");
+				MethodInvoker method = delegate ()
+				{
+					this.BindCollaborators(list);
+				};
+				// InvokeRequired is false while no window handle exists, so a query that answers
+				// that early is still bound here instead of being lost.
+				if (base.InvokeRequired)
+				{
+					base.Invoke(method);
+				}
+				else
+				{
+					method();
+				}
+			}
+			catch (Exception ex)
+			{
+				WebApi.Log("FrmOffer_new.LoadInitInterview() " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks the collaborators that dui_lb_text already shows and hands the list to the
+		/// interviewer controls. Runs on the UI thread once the window handle exists.
+		/// </summary>
+		private void BindCollaborators(List<CollaboratorModel> list)
+		{
+			try
+			{
 				foreach (CollaboratorModel item in list)
 				{
 					DuiControlCollection controls = this.dui_lb_text.Controls;
@@ -259,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// BindData's delegate is Invoked onto the UI thread, including the web request in
-		/// GetInterviewInfoModel, so only the checks before Invoke run on this thread.
+		/// BindData requests the offer record on this background thread. The step check before the
+		/// request, GetResumeData on the list step and the grid binding after the reply are
+		/// Invoked onto the UI thread.
 		/// </summary>
 		private void ThreadBindData()
 		{
@@ -278,15 +313,36 @@
 				{
 					if (base.IsHandleCreated)
 					{
+						bool isFirstStep = false;
+						int loadStamp = 0;
+						Action begin = delegate ()
+						{
+							// Any earlier load that still waits for its reply becomes stale here.
+							loadStamp = ++this.offerLoadStamp;
+							isFirstStep = this.pnl_content_1.Visible;
+							// The second step takes no input until its data has arrived.
+							this.pnl_content_2.Enabled = isFirstStep;
+							// On the list step the offer list itself is loaded (GetResumeData).
+							if (isFirstStep)
+							{
+								this.GetResumeData();
+							}
+						};
+						base.Invoke(begin);
+						if (isFirstStep)
+						{
+							return;
+						}
+						// Blocks only this background thread; the window stays responsive.
+						JObject offerInfo = this.RequestOfferInfo(this._rid);
 						Action value = delegate ()
 						{
-							// On the list step the offer list itself is loaded (GetResumeData).
-							if (this.pnl_content_1.Visible)
+							if (loadStamp != this.offerLoadStamp)
 							{
-								this.GetResumeData();
 								return;
 							}
-							BindingList<InterviewInfoModel> list_InterviewInfo = this.GetInterviewInfoModel(this._rid);
+							this.pnl_content_2.Enabled = true;
+							BindingList<InterviewInfoModel> list_InterviewInfo = this.ReadOfferInfo(offerInfo);
 							// New rows are only appended here; this method does not clear existing
 							// grid rows.
 							if (this.pnl_content_2.Visible && list_InterviewInfo != null && list_InterviewInfo.Count > 0)
@@ -401,13 +457,44 @@
 								}
 							}
 						};
-						base.Invoke(value);
+						// The form may have been closed while the request was running.
+						if (base.IsHandleCreated)
+						{
+							base.Invoke(value);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				WebApi.Log("FrmOffer_new.BindData() " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Requests and reads the offer record in one call, which blocks the calling thread until
+		/// the server has answered.
+		/// </summary>
+		private BindingList<InterviewInfoModel> GetInterviewInfoModel(string rid)
+		{
+			return this.ReadOfferInfo(this.RequestOfferInfo(rid));
+		}
+
+		/// <summary>
+		/// Only talks to the server and touches no field or control, so it may run on any thread.
+		/// A failed request is logged and gives an empty object, which ReadOfferInfo reads as no
+		/// data.
+		/// </summary>
+		private JObject RequestOfferInfo(string rid)
+		{
+			try
+			{
+				return WebApi.GetOfferInfo(rid);
+			}
+			catch (Exception ex)
+			{
+				WebApi.Log("FrmOffer_new.GetInterviewInfoModel() " + ex.ToString());
+				return new JObject();
 			}
 		}
 
@@ -417,12 +504,11 @@
 		/// are only reassigned after the status check passes. qrCode is reset to empty first, so a
 		/// missing qrCodeImgFormat leaves it empty.
 		/// </summary>
-		private BindingList<InterviewInfoModel> GetInterviewInfoModel(string rid)
+		private BindingList<InterviewInfoModel> ReadOfferInfo(JObject offerInfo)
 		{
 			BindingList<InterviewInfoModel> bindingList = new BindingList<InterviewInfoModel>();
 			try
 			{
-				JObject offerInfo = WebApi.GetOfferInfo(rid);
 				if (offerInfo["status"] != null && offerInfo["status"].Value<bool>() && offerInfo["result"].Count<JToken>() > 0)
 				{
 					List<InterviewInfoModel> list_InterviewInfo = Config.JSONStringToList<InterviewInfoModel>(offerInfo["result"]["list_InterviewInfo"].ToString());
@@ -452,7 +538,7 @@
 		}
 
 		/// <summary>
-		/// Relies on GetInterviewInfoModel having filled the cached fields; both template controls
+		/// Relies on ReadOfferInfo having filled the cached fields; both template controls
 		/// receive the same list_EmailCompany.
 		/// </summary>
 		private void DataBindSecondStetp()
